Several loop-protection tests repeat the same setup. Each hands the player a run of items with its own foreach over Give(Player, item) or a chain of Give calls, then builds a Drone1Master with an inline lambda that spawns its body early. The note explaining why the body is spawned early sits in only one of those copies. Each new summon test copies the block again, and the copies can drift apart. The setup should be written once and read the same in every test. Every assertion and the order of the calls must stay exactly as they are.

Four tests build their summoner the same way: `CharacterMaster drone = Minion("Drone1Master", before: m => m.SpawnBody());`. Only the first carries the comment saying why the body is spawned early, which is that the summon callers need `drone.GetBody()`. The others repeat the lambda with no explanation. A reader of the Banner test or the unattributed-summon test has to find the first test to learn why the `before` hook is there.

Giving items to the player is duplicated too. Three tests write a four-line `foreach` whose body is `Give(Player, item);`. One loops over a local `items` array, one over an inline array of eight names, and one over an inline array of four. The first test chains single `Give(Player, ...)` calls instead, and the second makes a single one. It is the same operation written in two shapes.

I want two private static helpers at the bottom of the class. `GivePlayerAll(params string[] items)` runs the loop once. `DroneWithBody()` returns the early-spawned Drone1Master and keeps the explanatory comment. Using `params` lets the callers stay natural. `GivePlayerAll("Lantern", "Syringe")` reads like the two calls it replaces, and the crowd test can pass its existing `items` array straight through. The crowd test still needs that array afterwards for `Def(items[0])` through `Def(items[4])`, so the array stays.

I considered a single "give these items and spawn a drone" helper, but the tests do not line up for it. The start-up scan and extra-list tests want a drone without an early body. The unattributed-summon test gives one item and then spawns. The Theory test attaches a `NoInheritMarker` inside its `before` hook. Two small helpers fit every site without flags. For the same reason I leave the Theory test's `Minion` call alone, since its lambda does more than spawn a body. Folding the following `Frames(3)` into the drone helper is also out. It would hide the frame count that the assertions depend on, and the unattributed-summon test already advances a 16-second frame before its setup.

Order matters here because items are granted to the player before the minion exists, and inheritance is presumably checked per item. `GivePlayerAll` walks its array front to back, so `GivePlayerAll("Lantern", "Syringe")` makes the same two calls in the same order as the chain it replaces. In the start-up scan test, Syringe, Beacon, Totem, Altar, Shrine, Kennel, Zapper and Orb are still given in that order. The expectation `"Syringe 1, Shrine 1"` on the drone therefore rests on the same inputs. In the extra-list test, Syringe, Spark, Comet and Wisp are given as before, and `Equip(Player, "Egg")` stays a separate call after them.

The drone is built at the same point in each test. For example, in the first test the player still holds Lantern and Syringe when `DroneWithBody()` creates Drone1Master with its body spawned. After the summon and `Frames(4)` the drone still shows `"Syringe 1"`. In the unattributed-summon test, `Give(Player, "Syringe")` still comes first and the drone comes next. Then `Spawner.Ally(drone.GetBody())` still has a body to pass, and the DIAG count checks of 2 and 3 parts see the same log.

No assertion changes, nothing is loosened, and no test's inputs change. The only visible effect is shorter setup blocks. The comment about spawning the body early moves onto the helper, where it now covers every caller. I keep the helper names specific, `GivePlayerAll` and `DroneWithBody`. That avoids any clash with members pulled in through `using static SummonInheritanceFix.Tests.Host`, such as `Give`, `Minion` and `Items`.

The existing tests verify the refactor themselves. If either helper changed the order of items or dropped the early body spawn, the `Items(...)` comparisons or the `GetBody()` calls in the summon tests would fail. No new cases are needed for a pure consolidation.

@@ -20,10 +20,8 @@
         public void SummonByAnInheritingMinionBlocksTheAllyAndLearnsTheItemItsCallerReads()
         {
             Boot();
-            Give(Player, "Lantern");
-            Give(Player, "Syringe");
-            // The body is spawned up front because the summon callers need drone.GetBody().
-            CharacterMaster drone = Minion("Drone1Master", before: m => m.SpawnBody());
+            GivePlayerAll("Lantern", "Syringe");
+            CharacterMaster drone = DroneWithBody();
             CharacterMaster other = Minion("Drone2Master");
             Frames(3);
 
@@ -50,8 +48,8 @@
         public void AnItemBehaviorOnTheStackIsLearned()
         {
             Boot();
-            Give(Player, "Banner");
-            CharacterMaster drone = Minion("Drone1Master", before: m => m.SpawnBody());
+            GivePlayerAll("Banner");
+            CharacterMaster drone = DroneWithBody();
             Frames(3);
 
             // Added at run time, after the start-up scan; Fire reaches the spawn only through
@@ -71,11 +69,8 @@
         {
             Boot();
             string[] items = { "Syringe", "Hoof", "Feather", "Behemoth", "Knurl" };
-            foreach (string item in items)
-            {
-                Give(Player, item);
-            }
-            CharacterMaster drone = Minion("Drone1Master", before: m => m.SpawnBody());
+            GivePlayerAll(items);
+            CharacterMaster drone = DroneWithBody();
             Frames(3);
 
             // Five ItemDef fields are read before the spawn, one more than the attribution
@@ -101,7 +96,7 @@
             // A frame of 16 lets the 15-second diagnostic window lapse before the first summon.
             Frames(1, 16f);
             Give(Player, "Syringe");
-            CharacterMaster drone = Minion("Drone1Master", before: m => m.SpawnBody());
+            CharacterMaster drone = DroneWithBody();
             Frames(3);
 
             CharacterMaster first = Spawner.Ally(drone.GetBody());
@@ -154,10 +149,7 @@
             Boot();
             // One item for each behaviour in the Modded namespace, plus Syringe as an ordinary
             // item.
-            foreach (string item in new[] { "Syringe", "Beacon", "Totem", "Altar", "Shrine", "Kennel", "Zapper", "Orb" })
-            {
-                Give(Player, item);
-            }
+            GivePlayerAll("Syringe", "Beacon", "Totem", "Altar", "Shrine", "Kennel", "Zapper", "Orb");
             CharacterMaster drone = Minion("Drone1Master");
             Frames(3);
 
@@ -208,17 +200,30 @@
                 ModConfig.ExtraSummonItems.Value = "item_spark, comète-fumante, VENGEFUL spirit";
                 ModConfig.ExtraSummonEquipment.Value = "volcanic egg";
             });
-            foreach (string item in new[] { "Syringe", "Spark", "Comet", "Wisp" })
+            GivePlayerAll("Syringe", "Spark", "Comet", "Wisp");
+            Equip(Player, "Egg");
+            CharacterMaster drone = Minion("Drone1Master");
+            Frames(3);
+
+            // All three listed items and the listed equipment are kept off the drone.
+            Assert.Equal("Syringe 1", Items(drone));
+            Assert.Null(Equipment(drone));
+        }
+
+        // Gives the player one of each named item, in the order given.
+        private static void GivePlayerAll(params string[] items)
+        {
+            foreach (string item in items)
             {
                 Give(Player, item);
             }
-            Equip(Player, "Egg");
-            CharacterMaster drone = Minion("Drone1Master");
-            Frames(3);
-
-            // All three listed items and the listed equipment are kept off the drone.
-            Assert.Equal("Syringe 1", Items(drone));
-            Assert.Null(Equipment(drone));
+        }
+
+        // A Drone1Master whose body is spawned up front, because the summon callers need
+        // drone.GetBody().
+        private static CharacterMaster DroneWithBody()
+        {
+            return Minion("Drone1Master", before: m => m.SpawnBody());
         }
     }
 }
